When a link cannot be opened, the failure handling in ExecHyperLinkCommand can itself fail. If the application has no window, choosing an owner for the error message throws, so the user sees nothing and the caller gets an unrelated exception. If the last window was created but is not on screen, the message is tied to a window nobody can see. If LinkExecute runs before any command instance exists, logging the failure throws too. In all these cases the failure should be logged and the message shown, owned by a visible window where there is one. GetTopWindow must behave as before.

The catch block in LinkExecute promises, in its own comment, that failures are logged and shown to the user and never rethrown. The promise holds only if everything in the block works, and two things it leans on can be missing: a window to own the message box, and the two static services. Either gap replaces the real error with a second one raised while the first is being reported.

The window problem comes from GetTopWindow. It takes Last() over the application's Windows collection, and Last() throws InvalidOperationException on an empty sequence. Application.Current is also null when no WPF application exists in the process, which gives a NullReferenceException instead. There is a quieter variant as well: WPF puts a window into that collection when it is constructed, not when it is shown, so the last entry may be one that has never appeared or has since been hidden. Such a window is a poor owner, and depending on how the dialog service uses it, it may even be rejected.

The service problem is written down in the comment on the fields: they are filled only by a constructor, so LinkExecute needs an instance built first. ContactUsViewModel does build one, so the usual route is fine. A direct call to the static method without any instance, however, meets a null _logger at the first statement of the catch block, and the NullReferenceException from there hides why the link failed.

Take a null uri with no window open and the services set. Today uri.ToString() throws, the exception is logged, GetTopWindow throws InvalidOperationException, and that leaves the method with no message shown. With the new code the exception is logged the same way, FindMessageOwner returns null, and ShowLinkError puts up a plain WPF box with the same text, title and Asterisk image. If there are two windows, a visible main window followed by a hidden one, today's owner is the hidden window; afterwards it is the main window. When the last window is visible, the dialog service gets exactly the arguments it gets now.

I leave GetTopWindow alone. It is public and static, so other code may call it and may count on always getting a window or an exception. Making it return null would move the failure into those callers, and making it skip hidden windows would change their results. A private FindMessageOwner with the looser contract serves the error path without touching anyone else. The cost is a second, similar lookup beside the first, which I accept because the two answer different questions.

When there is no owner I do not pass null to _commonDlg.ShowMessageBox. I do not know that the service accepts it, and the WPF overload that takes an owner does not tolerate a null one. The MessageBox.Show overload without an owner is meant for this situation and comes from System.Windows, which this code already relies on for MessageBoxImage. The service remains the route whenever a visible window exists, so any styling it applies is kept in the ordinary case.

For the services, I move the two lookups out of the constructor into ResolveServices, in the same order, and call it from the constructor as well as from the catch block when either field is null. Each constructor still overwrites the fields. Resolving inside the catch rather than at the top of LinkExecute matters: a link that opens successfully needs neither service, and it should not begin to depend on the service locator. If the locator itself has not been set up, the lookup still throws from the catch block; with no logger and no dialog service to be had, I do not try to hide that configuration error. The comment on the fields has to change, since an instance is no longer a precondition.

Tests should pin down the owner choice with a fake dialog service: a visible window followed by a hidden one must yield the visible one, and a single visible window must be passed as before. Another should clear the static fields, register fakes with the locator, call LinkExecute with null, and check that the failure is logged. It needs a visible window, otherwise it reaches the real message box.

That last point is a limit on automation: the ownerless box is modal and would block a test run, so that branch is better checked by hand. A minimised window still counts as visible to WPF, so it stays eligible as an owner, which seems right because the user can still find it in the taskbar.

@@ -17,8 +17,8 @@
         #region Private data members
 
         /// <summary>
-        /// Static because the static handlers use them; each constructor overwrites them, so
-        /// LinkExecute needs at least one instance built first.
+        /// Static because the static handlers use them; each constructor overwrites them. If
+        /// LinkExecute has a failure to report before any instance was built, it resolves them.
         /// </summary>
         private static ILoggerFacade _logger;
         private static ICommonDialogService _commonDlg;
@@ -30,8 +30,7 @@
         //Create a Delegate Command with the methods that are to be implemented which contain just basic routine.
         public ExecHyperLinkCommand()
             : base(LinkExecute, LinkCanExecute) {
-            _commonDlg = ServiceLocator.Current.GetInstance<ICommonDialogService>();
-            _logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
+            ResolveServices();
         }
 
         #endregion
@@ -42,6 +41,26 @@
             // Takes the last window in the application's Windows collection; throws if there are
             // none.
             return Application.Current.Windows.OfType<Window>().Last();
+        }
+
+        /// <summary>
+        /// Finds the window that should own an error message: the last one that is visible.
+        /// </summary>
+        /// <returns>The window, or null if there is no visible window.</returns>
+        private static Window FindMessageOwner() {
+            // There is no current application when the process runs without WPF.
+            if (Application.Current == null) {
+                return null;
+            }
+            return Application.Current.Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+        }
+
+        /// <summary>
+        /// Fetches the services that are needed to report a failure.
+        /// </summary>
+        private static void ResolveServices() {
+            _commonDlg = ServiceLocator.Current.GetInstance<ICommonDialogService>();
+            _logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
         }
 
         /// <summary>
@@ -63,12 +82,29 @@
                 // also lands in the catch.
                 Process.Start(uri.ToString());
             } catch (Exception ex) {
+                // Without an instance no constructor has set the services yet.
+                if (_logger == null || _commonDlg == null) {
+                    ResolveServices();
+                }
                 _logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
 
                 string errorTitle = Resources.Infrastructure_Commands_ExecHyperLinkCommand_LinkExecute_Title;
                 string errorMsg = Resources.Infrastructure_Commands_ExecHyperLinkCommand_LinkExecute_Msg;
                 // Failures are logged and shown to the user, never rethrown.
-                _commonDlg.ShowMessageBox(GetTopWindow(), errorMsg, errorTitle, MessageBoxImage.Asterisk);
+                ShowLinkError(errorMsg, errorTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message, owned by a visible window if there is one.
+        /// </summary>
+        private static void ShowLinkError(string message, string title) {
+            Window owner = FindMessageOwner();
+            if (owner != null) {
+                _commonDlg.ShowMessageBox(owner, message, title, MessageBoxImage.Asterisk);
+            } else {
+                // No window can own the message, so it is shown on its own.
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
         #endregion
